The active accrual slab stores its start and end dates, but nothing says whether the end date is inclusive. Every caller that needs to know whether the slab applies on a given day, or how many days it still covers, has to compare the dates itself. That invites off-by-one and time-of-day mistakes. The slab should answer both questions directly, with the window's bounds documented.

Today `AccrualActiveSlabInfo` is a plain persisted shape. `SlabStartDate` and `SlabEndDate` are bare `DateTime` properties that are read back as UTC, and nothing on them says what the window means. A caller deciding whether the slab is in force on some day has to write its own comparison. The obvious comparison, `date <= SlabEndDate`, goes wrong as soon as the date carries a time of day. A slab ending 2024-06-30 is stored as midnight UTC, so asking about 2024-06-30T15:00Z gives false even though the slab clearly covers that day. Daily accrual (frequency 5 per the comment on `AccrualFrequency`) also needs to count the days the slab still covers, and that count has the same inclusive/exclusive ambiguity.

I want the slab to own that knowledge. I will document both bounds as inclusive UTC calendar days. I will add a method that says whether a date falls in the window, and one that counts the covered days from a date through the end. Keeping this on the class that owns the dates is better than a static helper next to the projector. The projector already takes the slab as its input, and the window rules belong with the stored window. These are methods rather than computed properties. The class is mapped by the MongoDB driver, and a get-only property could end up in the document and change the stored shape. Methods are ignored by the class map, so the stored format stays as it is.

Edge cases: both methods compare only `.Date`, so time of day never moves a date out of range. A `DateTimeKind.Local` argument is converted to UTC before it is truncated, which matches how the stored dates are read back. `Unspecified` and `Utc` values are used as they are. For the count, a date before the window is clamped to `SlabStartDate`, so the result is the slab's full length rather than a figure inflated by days before it starts. A date after `SlabEndDate` gives 0. A slab whose end was never set (default `DateTime.MinValue`) or ends before it starts is never active and has 0 remaining days. I will leave that as it is rather than inventing an open-ended meaning.

Examples, for a slab from 2024-01-01 to 2024-06-30. `IsActiveOn(2024-06-30T15:00Z)` is true, where the naive comparison gave false. `RemainingDaysFrom(2024-06-29T08:00Z)` is (06-30 − 06-29).Days + 1 = 2. `RemainingDaysFrom(2023-12-15)` is clamped to 2024-01-01 and gives 182, because 2024 is a leap year. `RemainingDaysFrom(2024-07-01)` is 0.

Nothing else has to change. Existing properties, defaults and attributes stay the same, so object-initializer usage like the projector tests keeps compiling. Tests should pin down inclusiveness at both ends, and a time of day on the end date. They should also cover clamping before the start, zero after the end, the leap-year count, and an unset end date giving inactive and zero.

@@ -26,9 +26,11 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<string, string> SlabName { get; set; } = new();
 
+    /// <summary>First calendar day (UTC) on which the slab is in force, inclusive.</summary>
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
     public DateTime SlabStartDate { get; set; }
 
+    /// <summary>Last calendar day (UTC) on which the slab is in force, inclusive.</summary>
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
     public DateTime SlabEndDate { get; set; }
 
@@ -72,4 +74,35 @@
     [BsonIgnoreIfNull]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
     public DateTime? FirstAccrualPeriodStart { get; set; }
+
+    /// <summary>
+    /// Returns true when <paramref name="date"/> falls inside the slab window. Both bounds are
+    /// inclusive and only the calendar date is compared, so a time of day never moves a date out of range.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+    {
+        var day = ToUtcDay(date);
+        return day >= SlabStartDate.Date && day <= SlabEndDate.Date;
+    }
+
+    /// <summary>
+    /// Number of calendar days the slab still covers from <paramref name="date"/> through
+    /// <see cref="SlabEndDate"/>, both inclusive. Dates before the window count from
+    /// <see cref="SlabStartDate"/>; dates after the window return 0.
+    /// </summary>
+    public int RemainingDaysFrom(DateTime date)
+    {
+        var from = ToUtcDay(date);
+        var start = SlabStartDate.Date;
+        if (from < start)
+        {
+            from = start;
+        }
+
+        var end = SlabEndDate.Date;
+        return from > end ? 0 : (end - from).Days + 1;
+    }
+
+    private static DateTime ToUtcDay(DateTime date) =>
+        date.Kind == DateTimeKind.Local ? date.ToUniversalTime().Date : date.Date;
 }
